The skill tab tests can pass while the feature is broken. The equip mode check accepts a single slot left selectable after cancelling, and finding no slot widgets at all counts as being in equip mode. The replacement scenario never confirms that astropaw was in the slot before fireball takes it over, and the main flow looks only at slot 2. One long test also mixes descriptions, cancelling, closing, replacing and slot taps, so an early failure hides the rest. We want one test per behaviour, each checking the state of all four slots, with no existing check lost.

The weakest point is `InEquipMode`. It returns the result of `All` over the slot widgets, so it answers "is every slot selectable", and the tests then use its negation as though it meant "no slot is selectable". Those are different statements. If cancelling resets three slots and forgets the fourth, the flags read false, false, true, false; `All` gives false, and `Assert.False(InEquipMode(game))` passes. That is the very bug a cancel test exists to catch, and today it goes through unnoticed.

The positive direction has a hole too, and the helper's own comment admits it: with no widgets found, `All` is true. An empty result would therefore satisfy `Assert.True(InEquipMode(game))`. Other steps that click a slot would probably fail in that case, but the check itself proves nothing about how many slots took part. A helper whose comment has to warn about its answer is better replaced by one that gives the right answer.

I replace it with `AssertEquipMode`, which compares the sequence of `isSelectable` flags with four copies of the expected value. With the flags false, false, true, false and an expected value of false, the sequences differ at the third element and the test fails, with the position in the message. With no widgets at all, an empty sequence is compared with four values and fails whichever mode is expected. The lookup stays as it is, inactive widgets included, because the closing scenario has to read the slots after the inventory is toggled away.

I could keep a boolean helper and add a second one for "none selectable", but then each call site has to pick the right one, and picking wrong brings the same gap back. A single assertion that takes the expected mode leaves nothing to choose. The number four is not new knowledge either: the present test already compares `equipped` with a four-element array and speaks of the four slots in a comment. That there is one widget per entry under the slots object is my inference, though a natural one.

The second gap is in the replacement scenario. The present lines press equip, tap slot 0, select fireball, press equip and tap slot 0 again, and only then look at the array. Suppose the first tap does nothing. Slot 0 is still empty, fireball goes into it, the array reads fireball, null, null, null, and the astropaw marker is off because it was never on. Both assertions pass although no replacement took place.

In the new test the intermediate state is pinned down: after the first choice the array must read astropaw, null, null, null, and the marker of item #3 must be active. Only then does fireball go in. In the failing case above, the first of these assertions now stops the test. The id `astropaw` follows the comments in these lines, and `cattrap` is used in the same spelling as both comment name and id, so it is probably right; it is the one literal to confirm when the test first runs.

That scenario also leans on whichever skill happens to be selected after the inventory is closed and reopened. Its comment promises astropaw, but nothing in those steps selects it; the selection is carried over from a click much earlier in the same method. `EquipInto` clicks the list item first, then the equip button, then the slot, so the skill and its destination are both stated where they are used. It relies only on clicks the file already makes, and it shortens the scenarios that need a filled slot as their starting point.

The main flow has a narrower blind spot. After choosing slot 2 it checks `equipped[2]` and that slot's icon, so a bug that writes fireball into slot 3 as well goes unseen. `AssertEquipped` takes the ids of all slots, with null for an empty one, and here expects null, null, fireball, null. I keep the `Assert.Same` against the skill manager, since comparing ids alone would no longer show that the slot holds the same instance.

Taking the skill off deserves the same care. The present lines check that `equipped[2]` is null and that the icon shows the empty sprite, but they ignore the list marker and the button, both of which were asserted a moment earlier in their equipped state. The new lines require every slot to be empty, the marker of item #0 to be off and the button to show `UI_button_OK` again, which is the sprite the button has for a skill that is not equipped.

As for structure, the long method chains five subjects, so a wrong number in a description stops it before any slot is tapped. I split it into separate facts, each opening the tab through `OpenSkillTab`. The description test keeps its figures and its added heal effect. That effect is put on the `cattrap` data held by the skill manager; whether a fresh fixture resets it still has to be checked, but none of the other new tests reads the cattrap number, so they do not depend on it.

The cancel and close tests now first assert that equip mode is on. Without that, a dead equip button would make both pass, since a mode that never starts looks just like one that was cancelled. I do not step time before this check: the present scenarios already press equip and tap slot 0 directly afterwards, so the slots are evidently ready at once. After reopening, the close test also taps an empty slot and expects nothing to be equipped, which shows that no pending choice survives the round trip.

The last behaviour, tapping a filled slot to select its skill, is currently tried with only one slot filled, so a handler that always selects fireball would pass. The new test puts fireball in slot 0 and astropaw in slot 2, which also shows that two skills can sit side by side. It selects item #1, taps slot 0 and expects the name Fireball, then taps slot 2 and expects the number 17, the same figure the description test expects for astropaw at 250%. A handler that mixes up its slots now fails on one tap or the other.

@@ -28,11 +28,24 @@
 	static string T(GameFixture game, string path) => game.Text(Tab + path).text;
 
 	/// <summary>
-	/// True only when every slot widget, inactive ones included, is selectable; with no widgets
-	/// found at all, All would also return true.
+	/// Checks that there are exactly four slot widgets, inactive ones included, and that all of
+	/// them are selectable in equip mode and none of them outside it.
 	/// </summary>
-	static bool InEquipMode(GameFixture game)
-		=> game.Find(Slots.TrimEnd('/')).GetComponentsInChildren<SkillDetailSlotWidget>(true).All(s => s.isSelectable);
+	static void AssertEquipMode(GameFixture game, bool expected)
+		=> Assert.Equal(Enumerable.Repeat(expected, 4), game.Find(Slots.TrimEnd('/'))
+			.GetComponentsInChildren<SkillDetailSlotWidget>(true).Select(s => s.isSelectable));
+
+	/// <summary>Checks every slot at once by skill id, null standing for an empty one.</summary>
+	static void AssertEquipped(params string[] ids)
+		=> Assert.Equal(ids, Game.instance.gameData.player.skills.equipped.Select(s => s?.data.id));
+
+	/// <summary>Selects a list item, presses the equip button and chooses a slot.</summary>
+	static void EquipInto(GameFixture game, int item, int slot)
+	{
+		game.Click(Tab + $"Items/#{item}");
+		game.Click(Tab + "Desc/Equip");
+		game.Click(Slots + $"Slot{slot}/Icon");
+	}
 
 	[Fact]
 	public void J16_SkillInventory()
@@ -48,13 +61,14 @@
 		// Equip mode: the slots pulse until one is chosen.
 		game.Click(Tab + "Desc/Equip");
 		game.Step(0.3f);
-		Assert.True(InEquipMode(game));
+		AssertEquipMode(game, true);
 		// After 0.3 s of equip mode the hint of slot 2 is checked at full alpha, to two decimal
 		// places.
 		Assert.Equal(1f, game.Find(Slots + "Slot2/Hint").GetComponent<Image>().color.a, 2);
 		game.Click(Slots + "Slot2/Icon");
 		Assert.Same(Game.instance.skillManager.GetSkill("fireball"), equipped[2]);
-		Assert.False(InEquipMode(game));
+		AssertEquipped(null, null, "fireball", null);
+		AssertEquipMode(game, false);
 		Assert.Equal("UI_skill_fireball", game.Sprite(Slots + "Slot2/Icon"));
 		// Item #0 is fireball, the skill selected when the tab opens.
 		Assert.True(game.Find(Tab + "Items/#0/Equipped").activeSelf);
@@ -62,16 +76,17 @@
 
 		// The remove button takes it off again.
 		game.Click(Tab + "Desc/Equip");
-		Assert.Null(equipped[2]);
+		AssertEquipped(null, null, null, null);
+		Assert.False(game.Find(Tab + "Items/#0/Equipped").activeSelf);
+		Assert.Equal("UI_button_OK", game.Sprite(Tab + "Desc/Equip"));
 		Assert.Equal("UI_skill_empty", game.Sprite(Slots + "Slot2/Icon"));
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
-	public void Descriptions_EquipModeToggles_SlotChoiceReplaces_SlotTapSelects()
+	public void Descriptions_ShowTheNumberOfTheSelectedSkill()
 	{
 		using var game = OpenSkillTab();
-		var equipped = Game.instance.gameData.player.skills.equipped;
 		game.Click(Tab + "Items/#1");
 		Assert.Equal(("+20", "HP"), (T(game, "Desc/Number"), T(game, "Desc/Label")));
 		// The heal effect is added before cattrap is selected, so its shown number has to leave
@@ -81,35 +96,61 @@
 		Assert.Equal("14", T(game, "Desc/Number")); // the trap's nested damage: 200%, alone
 		game.Click(Tab + "Items/#3");
 		Assert.Equal("17", T(game, "Desc/Number")); // astropaw: 250%
+	}
 
-		// A second press cancels; an empty slot tapped outside equip mode does nothing.
+	[Fact]
+	public void SecondPress_CancelsEquipMode()
+	{
+		using var game = OpenSkillTab();
 		game.Click(Tab + "Desc/Equip");
+		AssertEquipMode(game, true);
 		game.Click(Tab + "Desc/Equip");
-		Assert.False(InEquipMode(game));
+		AssertEquipMode(game, false);
+		// An empty slot tapped outside equip mode does nothing.
 		game.Click(Slots + "Slot0/Icon");
-		// None of the four slots took a skill.
-		Assert.All(equipped, Assert.Null);
+		AssertEquipped(null, null, null, null);
+	}
 
-		// Closing the inventory cancels too.
+	[Fact]
+	public void ClosingTheInventory_CancelsEquipMode()
+	{
+		using var game = OpenSkillTab();
 		game.Click(Tab + "Desc/Equip");
+		AssertEquipMode(game, true);
 		game.Publish("InventoryAction TOGGLE");
-		Assert.False(InEquipMode(game));
-		// The second toggle reopens the inventory so the clicks below reach the tab again.
+		AssertEquipMode(game, false);
+		// The second toggle reopens the inventory; no pending choice may have survived.
 		game.Publish("InventoryAction TOGGLE");
+		game.Click(Slots + "Slot0/Icon");
+		AssertEquipped(null, null, null, null);
+	}
 
-		// Astropaw into slot 0, then fireball into the same slot replaces it.
-		game.Click(Tab + "Desc/Equip");
-		game.Click(Slots + "Slot0/Icon");
-		game.Click(Tab + "Items/#0");
-		game.Click(Tab + "Desc/Equip");
-		game.Click(Slots + "Slot0/Icon");
-		Assert.Equal(new[] { "fireball", null, null, null }, equipped.Select(s => s?.data.id));
+	[Fact]
+	public void SlotChoice_ReplacesTheSkillInThatSlot()
+	{
+		using var game = OpenSkillTab();
+		EquipInto(game, 3, 0);
+		// Astropaw has to be in place first, or the checks after the replacement prove nothing.
+		AssertEquipped("astropaw", null, null, null);
+		Assert.True(game.Find(Tab + "Items/#3/Equipped").activeSelf);
+		EquipInto(game, 0, 0);
+		AssertEquipped("fireball", null, null, null);
 		// Replacing astropaw in slot 0 also clears its equipped marker in the list.
 		Assert.False(game.Find(Tab + "Items/#3/Equipped").activeSelf);
+	}
 
+	[Fact]
+	public void FilledSlotTap_SelectsTheSkillOfThatSlot()
+	{
+		using var game = OpenSkillTab();
+		EquipInto(game, 0, 0);
+		EquipInto(game, 3, 2);
+		AssertEquipped("fireball", null, "astropaw", null);
 		// Outside equip mode a filled slot selects its skill.
 		game.Click(Tab + "Items/#1");
 		game.Click(Slots + "Slot0/Icon");
 		Assert.Equal("Fireball", T(game, "Desc/Name"));
+		game.Click(Slots + "Slot2/Icon");
+		Assert.Equal("17", T(game, "Desc/Number")); // astropaw again
 	}
 }
